The query-window string dialog loses or corrupts what it holds without a word. A separator typed into an entry shifts or cuts the fields at the next opening. Text after a second comma or equals sign in the jump part vanishes, and so does anything past the seventh field. Strings of fewer than six fields open blank. Clearing the quick-search SQL or the jump program drops the rest unasked.

Everything stored should appear on opening. OK should refuse entries that cannot be read back, point to them, and ask before discarding. Wholly blank key rows should be left out. The stored format must not change.

The dialog keeps seven things in one string and relies on four separators to do it: a caret between fields, a comma between the jump program and its keys, a semicolon between keys, and an equals sign inside a key. Nothing in the present code protects those separators. btnSubmit_Click appends whatever the boxes and the grid hold, and the Load handler splits on every separator it meets. The two halves agree only as long as nobody types one of those characters in the wrong place.

The caret is the worst case. Take a quick-search SQL of "SELECT A^B FROM T" with "A" as the search column and the rest blank. Submit writes "SELECT A^B FROM T^A^^^^^", which has eight parts. When that is opened again, the SQL box shows "SELECT A", the search columns show "B FROM T" and the display columns show "A". Every later field has moved by one place, and anything that ends up in the eighth part is never read at all.

The jump field loses text in a quieter way. Load splits it on every comma and uses only the first two pieces, then splits each key on every equals sign and uses only the first two pieces there as well. For "PGM01,ID=A=B" the grid shows the value "A", and pressing OK without touching anything writes "PGM01,ID=A". The user has changed nothing and the stored value is shorter.

Short strings are lost outright. Anything with fewer than six parts skips the whole block, so the dialog opens empty, the SQL box is empty too, and OK then produces an empty string. The two callers I know of hand in a string they already hold and take QueryWinString back from the dialog, one of them through a button's Tag, so a blank result probably replaces the old text for good.

I could introduce escaping, so that a caret in the SQL is written in some encoded form. I reject that. The string is stored, and other code probably splits it with the same plain rules, so an escape would be a format change that those readers do not understand. The separators stay as they are, and the dialog has to refuse what the format cannot carry.

The rule for refusing should follow from reading, not from taste: an entry is refused only when the dialog itself could not read it back. That makes it worth improving the reading first. If the jump field is split at its first comma only, and each key at its first equals sign only, then a comma or an equals sign inside a key value survives the trip. "PGM01,ID=A=B" then loads as the value "A=B" and is written back unchanged. The text written for such a value is what submit already writes today, so I am not inventing output for other readers; whether they cope with it still has to be checked, but they are no worse off.

What remains to refuse is small. The six text boxes outside the jump part may not contain a caret. The program code may contain neither a caret nor a comma. A key name may not contain a caret, a semicolon or an equals sign, and a key value may not contain a caret or a semicolon. Each check states its own characters, so the rule can be read beside the call.

For the fields themselves I cap the split at seven. A string with more carets then leaves its surplus in the attachment SQL box, where the user can see it, and the caret check stops OK until it is dealt with. That is stricter than today, when the surplus disappears, but a surplus caret most likely means that an earlier SQL contained one, and the shifted fields need a person to put them right. For a shorter string the missing fields are simply blank, so "SELECT 1" appears in the SQL box and OK writes "SELECT 1^^^^^^".

Two losses are choices and not errors. An empty SQL gives an empty result, which is also the obvious way to clear the setting, and an empty program code drops the keys. Refusing either would take away something that works, so I ask a yes or no question, and only when there is something to lose. When the SQL is empty I skip the separator checks, because those fields are about to be thrown away and complaining about a caret in them would be noise. The same holds for keys without a program.

Grid rows with neither name nor value need a decision. Today such a row is written as a bare "=", which comes back as another blank row. I leave them out both of the output and of the question about discarding keys. This matters more now, because I finish any pending grid edit before checking, and finishing it while the cursor sits on the empty entry row may add a blank row to the table. With PGM01 and only a blank row, the jump field is now "PGM01" where it is "PGM01,=" at present. A row with a value but no name still round-trips, so I let it pass.

A refusal is useful only if the user can find the entry. The checks therefore bring the control's tab page to the front, focus it and, for a text box, select the offending character. I find the page by walking up the parents, which avoids depending on the name of the tab control. For a key I look up the grid row through its bound DataRow and not by index, since a sorted grid need not follow the table's order.

The refusal has to keep the form open. Returning early is enough if OK is an ordinary button, but a button can also carry its own dialog result, which is assigned to the form before the click handler runs. Setting DialogResult to None on the refused path covers both cases at no cost.

The message texts are literals in Chinese. Resource texts would be nicer, but they would need new entries outside this class, and I do not know what a lookup for a missing key gives back. Most field names in the messages come from the labels, which Load already fills from resources, so those follow the chosen language.

Tests should pin the round trip first: a full string such as "sql^A,B^A,C^src^X=Y^PGM01,ID=1;NO=2^att" opens and returns identical, and "PGM01,ID=A=B" keeps its whole value. Then a string with one field must show its SQL, and one with eight must show the surplus and be refused. For the refusals, each reserved character in each kind of entry should leave the form open and QueryWinString untouched. Answering no to either question must do the same, while yes gives the result that is written today.

@@ -2,11 +2,13 @@
  * Edits a caret-delimited query-window string. On load, QueryWinString is split into the
  * quick-search SQL, search columns, display columns, source SQL, column relation, a jump field and
  * an optional attachment SQL. The jump field's key pairs become rows of the KEYS_DATA table, which
- * is bound to the grid. Submit rebuilds the string in the same field order. The caller sets
+ * is bound to the grid. Submit refuses entries whose separators could not be read back, asks before
+ * it discards anything, and rebuilds the string in the same field order. The caller sets
  * QueryWinString, and ParentUserControl for program picking, before showing the dialog, then reads
  * QueryWinString back after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +42,17 @@
         /// grid events index that table by name, so they rely on Load having run.
         /// </summary>
         private DataSet dsM = new DataSet();
+
+        /// <summary>
+        /// Separators of the stored string, from the outside in: between fields, between the jump
+        /// program and its keys, between keys, and between the name and value of one key.
+        /// </summary>
+        private const char FIELD_SEPARATOR = '^';
+        private const char JUMP_SEPARATOR = ',';
+        private const char KEY_SEPARATOR = ';';
+        private const char VALUE_SEPARATOR = '=';
+
+        private const int FIELD_COUNT = 7;
 
         public DesQueryWinStringEditorDialog()
         {
@@ -76,54 +89,63 @@
             this.dsM.Tables["KEYS_DATA"].Columns.Add("KEY_VALUE");
             if (!String.IsNullOrEmpty(this.QueryWinString))
             {
-                // Every caret splits, so no field can contain '^'. For example,
-                // "sql^A,B^A,C^src^X=Y^PGM01,ID=1;NO=2^att" gives seven parts. A string with fewer
-                // than six parts is ignored entirely and every field stays blank.
-                string[] queryWinStringArr = this.QueryWinString.Split('^');
-                if (queryWinStringArr.Length >= 6)
-                {
-                    this.txtSql.Text = queryWinStringArr[0];
-                    this.txtSearchColumn.Text = queryWinStringArr[1];
-                    this.txtDisplayColumn.Text = queryWinStringArr[2];
-                    this.txtTableRelation.Text = queryWinStringArr[3];
-                    this.txtColumnRelation.Text = queryWinStringArr[4];
-                    if (!String.IsNullOrEmpty(queryWinStringArr[5]))
-                    {
-                        // Only the first comma part (the program code) and the second (the key
-                        // list) are read; any later comma parts are dropped.
-                        string[] jumpArr = queryWinStringArr[5].Split(',');
-                        this.txtJumpPgm.Text = jumpArr[0];
-                        if (jumpArr.Length > 1 && !String.IsNullOrEmpty(jumpArr[1]))
-                        {
-                            foreach (string kpn in jumpArr[1].Split(';'))
-                            {
-                                if (!String.IsNullOrEmpty(kpn.Trim()))
-                                {
-                                    // "ID=1" gives KEY_NAME "ID" and KEY_VALUE "1"; a bare "ID"
-                                    // leaves KEY_VALUE as DBNull. Text after a second '=' is
-                                    // dropped, and blank entries between semicolons were already
-                                    // skipped.
-                                    string[] kpv = kpn.Split('=');
-                                    System.Data.DataRow dr = this.dsM.Tables["KEYS_DATA"].NewRow();
-                                    dr["KEY_NAME"] = kpv[0];
-                                    if (kpv.Length > 1)
-                                    {
-                                        dr["KEY_VALUE"] = kpv[1];
-                                    }
-                                    this.dsM.Tables["KEYS_DATA"].Rows.Add(dr);
-                                }
-                            }
-                        }
-                    }
-                    // A six-part string loads with an empty attachment SQL box.
-                    if (queryWinStringArr.Length >= 7)
-                    {
-                        this.txtAttRelation.Text = queryWinStringArr[6];
-                    }
-                }
+                this.ShowFields(this.QueryWinString);
             }
             this.dataGridView1.DataMember = "KEYS_DATA";
             this.dataGridView1.DataSource = this.dsM;
+        }
+
+        /// <summary>
+        /// Spreads the stored string over the input controls. Fields that a short string lacks stay
+        /// blank. The split stops at the seventh field, so surplus carets stay visible in the
+        /// attachment SQL, where btnSubmit_Click refuses them.
+        /// </summary>
+        private void ShowFields(string queryWinString)
+        {
+            // For example, "sql^A,B^A,C^src^X=Y^PGM01,ID=1;NO=2^att" gives seven parts.
+            string[] parts = queryWinString.Split(new char[] { FIELD_SEPARATOR }, FIELD_COUNT);
+            string[] fields = new string[FIELD_COUNT];
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                fields[i] = i < parts.Length ? parts[i] : "";
+            }
+            this.txtSql.Text = fields[0];
+            this.txtSearchColumn.Text = fields[1];
+            this.txtDisplayColumn.Text = fields[2];
+            this.txtTableRelation.Text = fields[3];
+            this.txtColumnRelation.Text = fields[4];
+            this.ShowJumpField(fields[5]);
+            this.txtAttRelation.Text = fields[6];
+        }
+
+        /// <summary>
+        /// Splits the jump field into the program code and the rows of KEYS_DATA. Only the first
+        /// comma and the first '=' of each key separate; later ones belong to the text after them.
+        /// </summary>
+        private void ShowJumpField(string jumpField)
+        {
+            string[] jumpArr = jumpField.Split(new char[] { JUMP_SEPARATOR }, 2);
+            this.txtJumpPgm.Text = jumpArr[0];
+            if (jumpArr.Length < 2)
+            {
+                return;
+            }
+            foreach (string kpn in jumpArr[1].Split(KEY_SEPARATOR))
+            {
+                if (!String.IsNullOrEmpty(kpn.Trim()))
+                {
+                    // "ID=1" gives KEY_NAME "ID" and KEY_VALUE "1", "ID=A=B" gives the value
+                    // "A=B", and a bare "ID" leaves KEY_VALUE as DBNull.
+                    string[] kpv = kpn.Split(new char[] { VALUE_SEPARATOR }, 2);
+                    System.Data.DataRow dr = this.dsM.Tables["KEYS_DATA"].NewRow();
+                    dr["KEY_NAME"] = kpv[0];
+                    if (kpv.Length > 1)
+                    {
+                        dr["KEY_VALUE"] = kpv[1];
+                    }
+                    this.dsM.Tables["KEYS_DATA"].Rows.Add(dr);
+                }
+            }
         }
 
         /// <summary>
@@ -176,6 +198,16 @@
         /// </summary>
         void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Finish a pending grid edit first, so the checks and the output see what the user sees.
+            this.dataGridView1.EndEdit();
+            this.BindingContext[this.dsM, this.dataGridView1.DataMember].EndCurrentEdit();
+            if (!this.CheckEntries())
+            {
+                // Keeps the form open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // When the quick-search SQL is empty, the result is an empty string and every other
             // field is discarded. Otherwise the output always has seven caret-separated fields,
             // matching what Load parses.
@@ -193,25 +225,17 @@
                 sb.Append(this.txtColumnRelation.Text);
                 sb.Append("^");
                 sb.Append(this.txtJumpPgm.Text);
-                // Keys are written only when a program code exists and the table has rows;
+                // Keys are written only when a program code exists and some key row is filled;
                 // otherwise the jump field is just the code. For example, PGM01 with rows ID/1 and
                 // NO/2 yields "PGM01,ID=1;NO=2", and a DBNull value yields "ID=".
                 if (!String.IsNullOrEmpty(this.txtJumpPgm.Text))
                 {
-                    if (this.dsM.Tables["KEYS_DATA"].Rows.Count > 0)
+                    char separator = JUMP_SEPARATOR;
+                    foreach (System.Data.DataRow dr in this.GetKeyRows())
                     {
-                        sb.Append(",");
-                        // Select() with no filter returns the current rows, so rows deleted in the
-                        // grid are left out.
-                        System.Data.DataRow[] drs = this.dsM.Tables["KEYS_DATA"].Select();
-                        for (int i = 0; i < drs.Length; i++)
-                        {
-                            if (i > 0)
-                            {
-                                sb.Append(";");
-                            }
-                            sb.Append(drs[i]["KEY_NAME"].ToString() + "=" + drs[i]["KEY_VALUE"].ToString());
-                        }
+                        sb.Append(separator);
+                        sb.Append(dr["KEY_NAME"].ToString() + VALUE_SEPARATOR + dr["KEY_VALUE"].ToString());
+                        separator = KEY_SEPARATOR;
                     }
                 }
                 sb.Append("^");
@@ -221,6 +245,70 @@
             // Setting DialogResult on a modal form closes it and returns this value from
             // ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the key rows that hold a name or a value; wholly blank rows are left out.
+        /// </summary>
+        private List<System.Data.DataRow> GetKeyRows()
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            // Select() with no filter returns the current rows, so rows deleted in the grid are
+            // left out.
+            foreach (System.Data.DataRow dr in this.dsM.Tables["KEYS_DATA"].Select())
+            {
+                string text = dr["KEY_NAME"].ToString() + dr["KEY_VALUE"].ToString();
+                if (text.Trim().Length > 0)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns true when the entries can be stored and read back unchanged, or when the user
+        /// agrees to lose the ones that are not stored. Entries about to be discarded are not
+        /// checked for separators.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            List<System.Data.DataRow> keyRows = this.GetKeyRows();
+            if (String.IsNullOrEmpty(this.txtSql.Text))
+            {
+                string others = this.txtSearchColumn.Text + this.txtDisplayColumn.Text
+                    + this.txtTableRelation.Text + this.txtColumnRelation.Text
+                    + this.txtJumpPgm.Text + this.txtAttRelation.Text;
+                return (others.Length == 0 && keyRows.Count == 0)
+                    || this.ConfirmDiscard(this.txtSql, "查询 SQL 为空，其余内容将全部舍弃。是否继续？");
+            }
+
+            if (!this.CheckText(this.txtSql, this.lblSearchSql.Text, FIELD_SEPARATOR)
+                || !this.CheckText(this.txtSearchColumn, this.lblSearchColumn.Text, FIELD_SEPARATOR)
+                || !this.CheckText(this.txtDisplayColumn, this.lblListColumn.Text, FIELD_SEPARATOR)
+                || !this.CheckText(this.txtTableRelation, this.lblReturnSql.Text, FIELD_SEPARATOR)
+                || !this.CheckText(this.txtColumnRelation, this.lblReturnColumn.Text, FIELD_SEPARATOR)
+                || !this.CheckText(this.txtJumpPgm, this.lblPgm.Text, FIELD_SEPARATOR, JUMP_SEPARATOR)
+                || !this.CheckText(this.txtAttRelation, "附件 SQL", FIELD_SEPARATOR))
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(this.txtJumpPgm.Text))
+            {
+                return keyRows.Count == 0
+                    || this.ConfirmDiscard(this.txtJumpPgm, "未填写跳转程序代号，已输入的键值将被舍弃。是否继续？");
+            }
+            foreach (System.Data.DataRow dr in keyRows)
+            {
+                // A value may contain '=', because only the first one in a key separates.
+                if (!this.CheckKey(dr, "KEY_NAME", FIELD_SEPARATOR, KEY_SEPARATOR, VALUE_SEPARATOR)
+                    || !this.CheckKey(dr, "KEY_VALUE", FIELD_SEPARATOR, KEY_SEPARATOR))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -327,5 +415,87 @@
             DataGridViewColumn dgvcKeyValue = this.dataGridView1.Columns["KEY_VALUE"];
             dgvcKeyValue.HeaderText = CResourceManager.GetValue("DESQUERYWINSTRING.KEYVALUE");
         }
+
+        /// <summary>
+        /// Refuses a text that contains one of the reserved characters and selects the first one.
+        /// </summary>
+        private bool CheckText(Control box, string caption, params char[] reserved)
+        {
+            int index = box.Text.IndexOfAny(reserved);
+            if (index < 0)
+            {
+                return true;
+            }
+            this.GoToControl(box);
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.Select(index, 1);
+            }
+            this.ShowRefusal(caption, box.Text[index]);
+            return false;
+        }
+
+        /// <summary>
+        /// Does for one cell of a key row what CheckText does for a text box.
+        /// </summary>
+        private bool CheckKey(System.Data.DataRow dr, string columnName, params char[] reserved)
+        {
+            string text = dr[columnName].ToString();
+            int index = text.IndexOfAny(reserved);
+            if (index < 0)
+            {
+                return true;
+            }
+            this.GoToControl(this.dataGridView1);
+            // The grid may be sorted, so the row is found by its data and not by its position.
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                System.Data.DataRowView view = row.DataBoundItem as System.Data.DataRowView;
+                if (view != null && view.Row == dr)
+                {
+                    this.dataGridView1.CurrentCell = row.Cells[columnName];
+                    break;
+                }
+            }
+            this.ShowRefusal(this.dataGridView1.Columns[columnName].HeaderText, text[index]);
+            return false;
+        }
+
+        private void ShowRefusal(string caption, char reserved)
+        {
+            string text = String.Format("“{0}”不能包含字符 {1} ，该字符用作分隔符。", caption.TrimEnd(' ', ':', '：'), reserved);
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks before entries are dropped; on "No" the focus goes to the control left empty.
+        /// </summary>
+        private bool ConfirmDiscard(Control emptyControl, string question)
+        {
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            this.GoToControl(emptyControl);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds the control to the front, then focuses the control.
+        /// </summary>
+        private void GoToControl(Control target)
+        {
+            for (Control c = target.Parent; c != null; c = c.Parent)
+            {
+                System.Windows.Forms.TabPage page = c as System.Windows.Forms.TabPage;
+                System.Windows.Forms.TabControl tab = c.Parent as System.Windows.Forms.TabControl;
+                if (page != null && tab != null)
+                {
+                    tab.SelectedTab = page;
+                }
+            }
+            target.Focus();
+        }
     }
 }
